The required-steel solvers and the stirrup shear routine fail badly on bad input or a failing capacity calculation. When the chosen sample group has no weight, the search divides by zero and keeps going on meaningless offsets instead of saying what is wrong. If the capacity calculation throws mid-search, check recording stays off, the offset stays modified, and in the "try" variant every sample outside the group keeps a zero weight, which corrupts later calculations. A missing or wrong first sample in the shear routine gives a bare cast or index error. Each of these cases needs a clear outcome that leaves the section state intact.

All three search and solve routines here change shared state on the section before they do their real work. SolveRequiredBarArea selects the standard curve, sets the load, then on every iteration calls SetOffset, switches check recording off with Context.SetRecording(false), asks CalculateMomentCapacities for values and switches recording back on. TrySolveRequiredBarArea does the same and also zeroes the Weight of every sample outside the requested group before the loop. It relies on the loop after the search to put those weights back from InitialWeight. The only cleanup is the straight-line code after the loop, so any exception thrown by CalculateMomentCapacities skips all of it.

That leaves the solver in a poisoned state if the calculation throws. Recording stays off, so later checks are silently not recorded. The offset keeps whatever ratio was last tried. After TrySolveRequiredBarArea, the other samples keep a weight of zero for every calculation that follows. None of this shows at the point of failure. It shows later as wrong numbers in unrelated results, which is the worst kind of error to track down.

The second weakness is the weight sum. Both solvers compute totalWeight and then divide x by it with no check. If the group has no members, or every member weighs nothing, the sum is 0. With lowerBound 0 the first ratio is 0/0, which is NaN. With lowerBound 5 it is positive infinity. That value goes straight into SetOffset. What CalculateMomentCapacities then returns depends on how it treats a NaN or infinite offset. The comparisons in the loop are all false for NaN, so the bracket logic can fall through to a break and report convergence on garbage. For a non-zero group the returned result is rebuilt as a sum over group members. With none, that sum is 0, and the caller cannot tell a real zero from an empty group.

The third weakness sits in ComputeStirrupShearResistance. Its summary already says Samples[0].Data must be a Reinforcement, but nothing enforces that. An empty Samples list throws an index exception from the list indexer. Data of another type throws an InvalidCastException. Neither names the stirrup routine or says what was expected.

For the state problems I considered wrapping the whole loop body in try/finally. That reindents more than ninety lines in each method, and the same thing is better done at the one call that can fail. So I wrap only the capacity call. The finally block always restores recording to Context.RecordChecks, as the old code did right after the call. A catch block runs first, undoes the offset with SetOffset(1, 0), and rethrows, so the caller sees the original exception. To keep the declared type of the capacities out of the picture, the index is applied inside the try: the double value, or the capacity out parameter, is assigned from CalculateMomentCapacities(kind)[index]. In TrySolveRequiredBarArea the catch also gives the other samples their InitialWeight back.

That restore now happens in more than one place, so I put it in a small private helper that loops over Samples and resets every sample whose Group differs from the given one. I leave the existing end-of-search loop alone because it also accumulates total in the same pass. Reusing the helper there would mean a second loop and a reorder for no gain. The comment above the zeroing loop says the loop after the search restores the weights. That is no longer the only place, so I extend the comment to mention the early exits.

For the empty group the two solvers should behave differently, because their contracts differ. SolveRequiredBarArea has no way to report failure except returning 0, and that is already overloaded with "search did not converge" and "genuinely zero". So it throws an InvalidOperationException that names the group and the weight it found. TrySolveRequiredBarArea is a try method whose callers already handle false. There I restore the zeroed weights and return false, with capacity and total still at the 0 they were given at the top. I test with !(totalWeight > 0) rather than totalWeight <= 0 so a NaN weight is also caught. Both checks sit before the first SetOffset, so the offset has not been touched yet when they fire. The curve selection and load set earlier stay as they are, just as they would after a normal return.

For the stirrup routine I check for a null or empty Samples list and then test the first sample's Data with an is check before the existing cast. I use is rather than as because is compiles whether Reinforcement is a class or a struct. The messages name the routine, say what is required, and report the actual type of Data, or null. I update the summary to state that InvalidOperationException is thrown in these cases. Callers will notice the exception type change. They also lose one quiet path: previously a null Data with checkMinimum false could slip through the cast and be handed on. That call was never valid under the documented requirement.

The messages are plain English format strings. The existing ResourceText ids are tied to progress texts, and I should not invent new resource numbers. The unused progress strings in the loops stay as they are.

Take an example. SolveRequiredBarArea with group 3, where no sample belongs to group 3, and lowerBound 0: today the first ratio is NaN and the outcome depends on the capacity code, with a likely return of 0. Now it throws "Cannot solve the required bar area: the samples of group 3 have a total weight of 0, which must be positive." TrySolveRequiredBarArea with the same group today zeroes every sample, iterates on NaN and infinity, and restores weights only at the end. Now it restores the weights at once and returns false with capacity 0 and total 0.

A second example is a capacity calculation that throws on the third iteration of TrySolveRequiredBarArea. Today recording stays off, the offset keeps the third ratio, and the samples outside the group keep weight 0. Now the same exception reaches the caller, but recording is back to Context.RecordChecks, the offset is back at 1 for group 0, and every sample outside the group has its InitialWeight again.

Tests should pin these cases down. For each solver, an empty group should throw or return false as described, and the sample weights should be unchanged afterwards. A capacity calculation that throws should leave recording, offset and weights as they were before the call. ComputeStirrupShearResistance should throw InvalidOperationException for an empty sample list and for Data of another type. A valid section should still give the same results as before on every path.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Returns 0 when demand is below the minimum, when the limit is not positive, or when
-        /// thickness exceeds 75% of the limit. Requires Samples[0].Data to be a Reinforcement.
+        /// thickness exceeds 75% of the limit. Requires Samples[0].Data to be a Reinforcement and
+        /// throws InvalidOperationException when there are no samples or the first sample holds
+        /// something else.
         /// </summary>
         public double ComputeStirrupShearResistance(BendingDirection kind, double span, double force, double demand, double thickness, bool checkMinimum, double coefficient1, double coefficient2, out double stress)
         {
@@ -71,6 +73,17 @@
             }
 
             var section = FindLowestPoint();
+            if (this.Samples == null || this.Samples.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Stirrup shear resistance needs at least one sample, but the section has none.");
+            }
+            if (!(this.Samples[0].Data is SectionCalculator.Reinforcement))
+            {
+                string found = (this.Samples[0].Data == null) ? "null" : this.Samples[0].Data.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Stirrup shear resistance needs Samples[0].Data to be a Reinforcement, but it is {0}.", found));
+            }
             var reinforcement = (SectionCalculator.Reinforcement)this.Samples[0].Data;
             if (checkMinimum)
             {
@@ -130,6 +143,14 @@
                 }
             }
 
+            // Without any weight the ratio x / totalWeight is infinite or NaN and the search
+            // would run on meaningless offsets, so it is rejected up front.
+            if (!(totalWeight > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot solve the required bar area: the samples of group {0} have a total weight of {1}, which must be positive.", group, totalWeight));
+            }
+
             double low = lowerBound, x = lowerBound;
             double high = upperBound, next = 0, lowDiff = 0, highDiff = 0, diff = 0;
             bool converged = true;
@@ -140,9 +161,21 @@
                 var ratio = x / totalWeight;
                 SetOffset(ratio, group);
                 Context.SetRecording(false);
-                var values = CalculateMomentCapacities(kind);
-                Context.SetRecording(Context.RecordChecks);
-                double value = values[index];
+                double value;
+                try
+                {
+                    value = CalculateMomentCapacities(kind)[index];
+                }
+                catch
+                {
+                    // Leave the offset as callers expect it before the failure propagates.
+                    SetOffset(1, 0);
+                    throw;
+                }
+                finally
+                {
+                    Context.SetRecording(Context.RecordChecks);
+                }
                 // A moment capacity under 0.1 in magnitude ends the search as not converged, so the
                 // method returns 0.
                 if (Math.Abs(value) < 0.1) { converged = false; break; }
@@ -287,7 +320,8 @@
 
             double totalWeight = 0;
             // Samples outside the group have their weight zeroed so only the group contributes.
-            // The loop after the search restores them from InitialWeight.
+            // The loop after the search restores them from InitialWeight, and an empty group or a
+            // failed capacity calculation restores them before leaving early.
             for (int i = 0; i < Samples.Count; i++)
             {
                 if (Samples[i].Group == group)
@@ -298,6 +332,14 @@
                 {
                     Samples[i].Weight = 0;
                 }
+            }
+
+            // A group without weight gives an infinite or NaN ratio, so it is reported as a
+            // failed solve instead of being searched.
+            if (!(totalWeight > 0))
+            {
+                RestoreWeightsOutsideGroup(group);
+                return false;
             }
 
             double low = lowerBound, x = lowerBound;
@@ -308,9 +350,21 @@
                 var ratio = x / totalWeight;
                 SetOffset(ratio, group);
                 Context.SetRecording(false);
-                var values = CalculateMomentCapacities(kind);
-                Context.SetRecording(Context.RecordChecks);
-                capacity = values[index];
+                try
+                {
+                    capacity = CalculateMomentCapacities(kind)[index];
+                }
+                catch
+                {
+                    // The zeroed weights and the offset must not outlive a failed calculation.
+                    RestoreWeightsOutsideGroup(group);
+                    SetOffset(1, 0);
+                    throw;
+                }
+                finally
+                {
+                    Context.SetRecording(Context.RecordChecks);
+                }
                 if (Math.Abs(capacity) < 0.1) { converged = false; break; }
                 // Here the match is on GetResult(kind).Total against targetValue, with a fixed
                 // absolute tolerance of 0.1.
@@ -418,6 +472,21 @@
         }
 
         /// <summary>
+        /// Gives every sample outside the group its InitialWeight back, undoing the zeroing done
+        /// at the start of TrySolveRequiredBarArea.
+        /// </summary>
+        private void RestoreWeightsOutsideGroup(int group)
+        {
+            for (int i = 0; i < Samples.Count; i++)
+            {
+                if (Samples[i].Group != group)
+                {
+                    Samples[i].Weight = Samples[i].InitialWeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bounds accumulate over all curve points, so the scale fits the union of every angle's
         /// shape. fixedScale starts very large so the first Min sets it.
         /// </summary>
